The EPT/nr data check in test case 45 only looks at the last captured sequence. An earlier sequence carrying a data value other than 8 goes unnoticed, although that value is what keeps power transfer going. Please have the check fail when any sequence carries a wrong or undecodable value. The failure text should say how many sequences are wrong and when, and the result should point at the first one.

The validation groups the capture into sequences in Qimsgs_list, but it takes the EPT packet only from Qimsgs_list.Last() and compares that one decoded value with 8. The comment there admits that earlier sequences may carry other values without affecting step 2. That leaves a hole in what the step claims: every EPT/nr packet has to tell the charger to keep power on, so a wrong value in the first sequence spoils the run just as much as one in the last. The failure text, "Tester unable to send EPT/nr data sequence", also gives no hint which packet was at fault.

Take three sequences whose data values are 8, 0 and 8. Today the last value is 8, so qItest_VerifyEPTPacket passes and the 0 is never mentioned. With every sequence checked, the same capture fails, the text says wrong data in 1 of 3 sequences and gives the start time of the second packet, and the index and timing mapped onto the result belong to that packet. With 8, 8 and 8 the outcome stays a pass, with the same text and the timing of the last packet.

I keep qiEPt_pkt as the packet of the last sequence, because it is declared outside the inner block and the later steps probably rely on it. Simply pointing it at the first wrong packet would be shorter but could shift whatever is measured from it. A separate reportedEPt_pkt carries the packet to map, and it differs from qiEPt_pkt only on failure. The comparison with 8 moves into a small private method, HasPowerHoldData, so that the rule and the reason for it stand in one place and the selection over the sequences stays readable.

Some edges need care. A sequence without any EPT packet has nothing to compare, so I skip it and do not count it as wrong; when the last one lacks it, the whole block is still bypassed as now. An EPT packet whose data element does not decode would today throw on ParamValue, if the lookup returns null in that case, which is probably so. Checking more packets would make that more likely to cut validation short, so I treat a missing element as wrong data, and that holds for the last packet too. Only the first EPT packet in each sequence is looked at, the same choice the present Find makes for the last one.

The existing failure wording stays as the start of the new text, so anyone searching reports for it still finds it. A test should pin down all values 8, a wrong value only in the first sequence, a wrong value only in the last, and two wrong values, checking the result, the count, the listed times and the mapped packet. It should also cover an earlier sequence with no EPT packet, which must not cause a failure.

@@ -195,27 +195,29 @@
                                 if (Qimsgs_list.Count > 0)
                                 {
 
-                                    // Only the last sequence's EPT packet is checked. Earlier
-                                    // sequences may carry other data values without affecting step
-                                    // 2.
+                                    // The last sequence's EPT packet is the reference for the
+                                    // timing. The data value is checked in every sequence, and one
+                                    // wrong value is enough to fail step 2.
                                     var qiEPt_pkt = Qimsgs_list.Last().Find(x => x.msgType == MsgType.EndPowerTransfer);
                                     if (qiEPt_pkt != null)
                                     {
-                                        QIMsgElement eptData = ObjComm.objhelper.GetQIdecodedElement(qiEPt_pkt.iMsgElements, MsgDecodedEnum.Data);
-                                        // The decoded data value must be 8, matching bits 15-18 =
-                                        // 0b1000, which forces the charger to keep transferring
-                                        // power.
-                                        if (eptData.ParamValue == 8)
+                                        var wrongEPt_pkts = Qimsgs_list.Select(x => x.Find(y => y.msgType == MsgType.EndPowerTransfer))
+                                            .Where(x => x != null && !HasPowerHoldData(x)).ToList();
+                                        // On failure the result points at the first wrong packet.
+                                        QIMsg reportedEPt_pkt = qiEPt_pkt;
+                                        if (wrongEPt_pkts.Count == 0)
                                         {
                                             qItest_VerifyEPTPacket.UpdateTestResult(TestResult.PASS);
                                             qItest_VerifyEPTPacket.UpdateTestDesc("Tester sent EPT/nr data sequence at " + ModuleHelper.FormatTime(qiEPt_pkt.dStartTime));
                                         }
                                         else
                                         {
+                                            reportedEPt_pkt = wrongEPt_pkts[0];
                                             qItest_VerifyEPTPacket.UpdateTestResult(TestResult.FAIL);
-                                            qItest_VerifyEPTPacket.UpdateTestDesc("Tester unable to send EPT/nr data sequence");
+                                            qItest_VerifyEPTPacket.UpdateTestDesc(string.Format("Tester unable to send EPT/nr data sequence, wrong data in {0} of {1} sequences at {2}",
+                                                wrongEPt_pkts.Count, Qimsgs_list.Count, string.Join(", ", wrongEPt_pkts.Select(x => ModuleHelper.FormatTime(x.dStartTime)))));
                                         }
-                                        ModuleHelper.Map_TestResult_Index_Timing(qItest_VerifyEPTPacket, qiEPt_pkt.GlobalPktIndex, qiEPt_pkt.dStartTime, qiEPt_pkt.dStartTime);
+                                        ModuleHelper.Map_TestResult_Index_Timing(qItest_VerifyEPTPacket, reportedEPt_pkt.GlobalPktIndex, reportedEPt_pkt.dStartTime, reportedEPt_pkt.dStartTime);
                                         qITest.AddTest(qItest_VerifyEPTPacket);
                                     }
 
@@ -348,5 +350,15 @@
 
             return statusMessage;
         }
+        /// <summary>
+        /// Tells whether an EPT packet carries the data value 8, matching bits 15-18 = 0b1000,
+        /// which forces the charger to keep transferring power. A packet without a decoded data
+        /// element counts as wrong.
+        /// </summary>
+        private bool HasPowerHoldData(QIMsg qIMsg)
+        {
+            QIMsgElement eptData = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Data);
+            return eptData != null && eptData.ParamValue == 8;
+        }
     }
 }
